When the workshop quantity check or the workshop stock subtraction for a material-back bill fails without a message from its procedure, the raised error has no text. It should then say which step failed, for which bill and with what return code, so users can act on it. Messages that procedures do supply must stay unchanged.

Both workshop steps finish the same way: they read `@intReturn` and `@strMsg`, and if the code is not zero they pass `strMsg` straight to `BillHandleResultException.ThrowStateError`. The code alone decides that the step failed, and nothing checks that a message came with it. If a procedure sets a code and leaves its message blank, the error carries no text, and the return code, the one remaining clue, is dropped.

I want the fallback where the message is handed over, because the step, the bill and the code are all known there. Changing the procedures would depend on every failure path in them remembering to set a text. Writing the fallback inline in both methods would duplicate the wording, so one small private helper takes the message, a step name and the code, and returns the text to raise. It is called only inside the nonzero branch, so a successful step builds no text.

Take the check returning code 2 with the message "Qty short": today the error says "Qty short", and it still does, because a message with content is returned untouched. Now take code 3 with a null message for bill 1057. Today `ThrowStateError` receives null; with the helper it receives "Workshop quantity check failed for bill 1057 (return code 3)." The same blank result from the subtraction starts with "Workshop stock subtraction" instead, so the two steps can be told apart.

I treat whitespace like null or empty, since a message of spaces is just as useless to the person reading it. Which return codes count as failure does not change, and neither does the call that raises the error. The summary on `AVE` says the procedure's message is what gets passed along, so it has to mention the default text too. A test should pin down a supplied message passing through exactly, and null, empty and whitespace messages each giving the default text for both steps.

@@ -20,7 +20,7 @@
         /// <summary>
         /// The returned value is the one from AVE_GoodsStock_Add. A nonzero return code from the
         /// check or the subtraction is handed to BillHandleResultException.ThrowStateError together
-        /// with the procedure's message.
+        /// with the procedure's message, or with a default text when the procedure gives none.
         /// </summary>
         public override bool AVE()
         {
@@ -31,6 +31,18 @@
                 result = AVE_GoodsStock_Add();
             }
             return result;
+        }
+        /// <summary>
+        /// Keeps the procedure's message when it has one. Otherwise names the failed step, the bill
+        /// and the return code, so that the user does not get a blank error.
+        /// </summary>
+        string GetFailureMessage(string strMsg, string stepName, int intReturn)
+        {
+            if (!string.IsNullOrWhiteSpace(strMsg))
+            {
+                return strMsg;
+            }
+            return string.Format("{0} failed for bill {1} (return code {2}).", stepName, Entity.BillNumberID, intReturn);
         }
         bool AVE_WorkShop_GoodStock_Check()
         {
@@ -44,7 +56,7 @@
             string strMsg = dbParameter.Get<string>("@strMsg");
             if (intReturn != 0)
             {
-                BillHandleResultException.ThrowStateError(strMsg);
+                BillHandleResultException.ThrowStateError(GetFailureMessage(strMsg, "Workshop quantity check", intReturn));
                 return false;
             }
             return true;
@@ -66,7 +78,7 @@
             string strMsg = dbParameter.Get<string>("@strMsg");
             if (intReturn != 0)
             {
-                BillHandleResultException.ThrowStateError(strMsg);
+                BillHandleResultException.ThrowStateError(GetFailureMessage(strMsg, "Workshop stock subtraction", intReturn));
                 return false;
             }
             return true;
